The depth of the arrow point on a progress step is one process-wide number, so two strips in the same application cannot have different depths, and a theme cannot choose one. Let a strip, or a single step, have its own depth, settable from XAML and styles. It should be drawn as soon as it changes, and neighbouring steps should still fit into each other. Anything that sets no depth keeps using the shared value as today. Also, a step whose number changes while it is on screen keeps its old left edge until something else redraws it; it should be redrawn straight away.

The outline of a step takes its depth from one place, the static NextStepPointerDepth, which starts at 20. The right-hand shoulders sit at rs.Width - NextStepPointerDepth and the left-hand notch at x = NextStepPointerDepth. Because the property is static, every strip in the process shares it. A compact strip in a side panel and a tall one in a wizard header must agree on a number, and since it is a plain CLR property, no style setter or binding can target it.

The comment on that property admits a second limit: a new value reaches a step only when its clip is next rebuilt, on load, on resize or on an IsFinalStep change. Nothing tells the steps that the number moved. A per-strip depth only earns its place if setting it on a live control shows up, so the new value has to be a dependency property with a change callback.

StepNumber has a related gap. The outline leaves out the notch only when StepNumber is 1, yet StepNumberProperty is registered with a bare default of 0 and no callback. I know that ProgressSteps numbers its steps with a running counter, so inserting an item at the front turns the old step 1 into step 2. If its size and final flag do not change, it keeps its flat left edge under the point of the new first step. Removing the first item gives the reverse: the new step 1 keeps a notch with nothing to receive.

For the setting itself I choose an attached, inheritable property, PointerDepth, owned by ProgressStep. Inheritance lets someone write it once on the strip and have it flow down to the containers, and a step can still carry its own value. A normal property on the parent plus a binding per step would also work, but it needs code in the parent for each container, whereas this stays within the class that draws the outline.

The default is NaN, meaning no depth chosen, and in that case the step falls back to NextStepPointerDepth. I do not want 20 as the default, because an application that assigns the static property at startup would then see its choice ignored. With NaN, anyone who never touches the new property gets the same numbers from the same source, including the existing rule that a new static value waits for the next rebuild. I leave that rule alone and keep it in the comment.

The validation callback accepts NaN or a finite value of zero or more. Zero is useful, since it gives straight joints. A negative depth would push the shoulders past the right edge of the grid, and an infinite one has no drawable coordinates, so both are refused when they are set. The static property has no such check, and I do not add one, since that would alter what it accepts today.

Allowing a depth on a single step raises the question of the joint. The point belongs to one step and the notch that receives it belongs to the next. If each step used its own depth for both, a step set to 30 between neighbours at 20 would stick out 30 into a notch of 20 on its right, and on its left would cut a notch of 30 for a point of 20. So the point should use the step's own depth and the notch the depth of the step before it.

The previous step is found through the parent's ItemContainerGenerator. StepNumber is 1-based, so the previous container sits at index StepNumber - 2 and the next one at index StepNumber. If there is no parent yet, or the container has not been generated, the notch falls back to the step's own depth, which is also the right answer whenever the whole strip shares one value. Step 1 never draws a notch, so its fallback does not matter.

It follows that a change of depth concerns two outlines: the step's own and the next one's. One small method rebuilds both, and both the PointerDepth and StepNumber callbacks use it. The next step needs redrawing on a number change too, because a container that replaces another in the middle of the strip is newly numbered while the step after it keeps its number, although its predecessor may now have a different depth.

Order of updates deserves a moment. While the parent renumbers, a step may be redrawn once as the neighbour of the one before it, still holding its old number, and again when its own number arrives. The last rebuild always sees the final number, so the result is right at the cost of a short polygon built twice. When a depth changes on the strip, each step gets its own callback, and each also refreshes its successor, so the order in which the values arrive does not matter. Because the value is inherited, the callback also runs for elements that are not steps, such as the strip itself, so it must test the type instead of casting.

Take a middle step 100 wide and 40 high in a strip meant to have a depth of 10. Today there is no way to say so for that strip alone, and the outline runs through (80,0), (100,20), (80,40), (0,40), (20,20) and (0,0). With 10 set on the strip it runs through (90,0), (100,20), (90,40), (0,40), (10,20) and (0,0). A strip beside it that sets nothing still yields the first list.

Now put 30 on one non-final step of the same size, with everything else at the shared 20. Its shoulders move to x = 70 while its notch stays at (20,20), because the step before it still points out by 20. The step after it keeps its shoulders at 80 and gets its notch at (30,20). Both joints close. I leave one thing as it is: a depth larger than the step is wide still puts the shoulders left of zero, just as the shared value does now. Limiting it would change outlines that exist today, and a limit applied to one step would break its match with the next.

The setting governs only the outline. How far steps overlap or stand apart is probably decided by the margin in the theme, with the MarginKey resource being the likely place, and that margin is probably tuned to a depth of 20. Someone choosing a very different depth may want to adjust it as well, which still has to be checked against the theme.

A test should load a strip of three steps and read the Clip of each BackgroundGrid. It should pin that an unset depth follows NextStepPointerDepth, that setting a depth on the strip moves points and notches without a resize, and that a depth on the middle step moves its own point and the third step's notch but not its own notch. It should insert an item at the front and expect the former first step to gain a notch, then remove it and expect the notch to go. Finally, setting -1 or infinity should be rejected, while 0 and NaN are accepted.

@@ -4,8 +4,10 @@
  * previous one. The owning ProgressSteps assigns each step's number, final-step flag and share of
  * the progress. In return, a change of IsActiveStep updates the parent's ActiveStep and raises a
  * bubbling event, and a change of Progress asks the parent to decide again whether this step is
- * enabled. The clip is rebuilt on Loaded, on resize and when IsFinalStep changes, from the
- * template parts BackgroundGrid and BorderPath.
+ * enabled. The clip is rebuilt on Loaded, on resize and when IsFinalStep, StepNumber or
+ * PointerDepth changes, from the template parts BackgroundGrid and BorderPath. The notch of a step
+ * is as deep as the point of the step before it, so a change of depth or number also rebuilds the
+ * clip of the step that follows.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,10 @@
         #endregion
 
         /// <summary>
-        /// Shared by every step: how far, in device-independent units, the right-hand point sticks
-        /// out and the left-hand notch cuts in. A new value reaches a step only when its clip is
-        /// next rebuilt, on load, on resize or on an IsFinalStep change.
+        /// Shared by every step for which no PointerDepth is set: how far, in device-independent
+        /// units, the right-hand point sticks out and the notch of the next step cuts in. Assigning
+        /// a new value rebuilds nothing by itself; a step picks it up when its clip is next
+        /// rebuilt, for example on load or on resize.
         /// </summary>
         public static double NextStepPointerDepth { get; set; } = 20;
 
@@ -67,6 +70,20 @@
         private static readonly DependencyPropertyKey _IsFinalStepPropertyKey = DependencyProperty.RegisterReadOnly("IsFinalStep", typeof(Boolean), typeof(ProgressStep), new PropertyMetadata(false, (s, e) => { ((ProgressStep)s).SetBackgroundGridClip(); }));
         public static readonly DependencyProperty IsFinalStepProperty = _IsFinalStepPropertyKey.DependencyProperty;
         /// <summary>
+        /// How far the right-hand point sticks out, in device-independent units. The property is
+        /// attached and inherited, so a value set on a ProgressSteps reaches all of its steps, and
+        /// a single step can still have its own. The default NaN stands for NextStepPointerDepth.
+        /// Negative and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PointerDepthProperty = DependencyProperty.RegisterAttached("PointerDepth", typeof(Double), typeof(ProgressStep),
+            // Inheritance also runs the callback for elements that are not steps; those are ignored.
+            new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.Inherits, (s, e) => { (s as ProgressStep)?.UpdateJoints(); }),
+            v =>
+            {
+                Double d = (Double)v;
+                return Double.IsNaN(d) || (d >= 0 && !Double.IsInfinity(d));
+            });
+        /// <summary>
         /// A step's share of the parent's total, coerced into 0..1, so setting 1.7 stores 1 and
         /// setting -0.2 stores 0. Each change lets the parent re-evaluate whether this step is
         /// enabled.
@@ -81,9 +98,11 @@
         public static readonly DependencyProperty SetActiveStepOnClickProperty = ProgressSteps.SetActiveStepOnClickProperty.AddOwner(typeof(ProgressStep));
         /// <summary>
         /// The 1-based position set by UpdateSteps. The default 0 is not 1, so a step that has not
-        /// been numbered yet is drawn with a left notch.
-        /// </summary>
-        public static readonly DependencyProperty StepNumberProperty = DependencyProperty.Register("StepNumber", typeof(Int32), typeof(ProgressStep), new PropertyMetadata(0));
+        /// been numbered yet is drawn with a left notch. Its change callback rebuilds the clip
+        /// because a step that becomes the first one loses its notch, and one that stops being the
+        /// first gains it.
+        /// </summary>
+        public static readonly DependencyProperty StepNumberProperty = DependencyProperty.Register("StepNumber", typeof(Int32), typeof(ProgressStep), new PropertyMetadata(0, (s, e) => { ((ProgressStep)s).UpdateJoints(); }));
 
         static ProgressStep()
         {
@@ -131,7 +150,25 @@
         }
 
         /// <summary>
-        /// The public setters use SetCurrentValue, which changes the value without removing a
+        /// Returns the pointer depth in effect on a ProgressSteps, a ProgressStep or any element
+        /// above them, or NaN if none has been set there or higher up.
+        /// </summary>
+        public static Double GetPointerDepth(DependencyObject element)
+        {
+            return (Double)element.GetValue(PointerDepthProperty);
+        }
+
+        /// <summary>
+        /// Sets the pointer depth for an element and the steps below it. It is stored as a local
+        /// value, so it takes precedence over a depth inherited from further up.
+        /// </summary>
+        public static void SetPointerDepth(DependencyObject element, Double value)
+        {
+            element.SetValue(PointerDepthProperty, value);
+        }
+
+        /// <summary>
+        /// The property setters below use SetCurrentValue, which changes the value without removing a
         /// binding or style setter on it; HighlightActiveStep alone uses SetValue.
         /// </summary>
         public Object Description
@@ -245,6 +282,52 @@
         }
 
         /// <summary>
+        /// Rebuilds this step's outline and that of the step after it, whose notch receives this
+        /// step's point. StepNumber is 1-based, so it is also the index of the next step.
+        /// </summary>
+        private void UpdateJoints()
+        {
+            SetBackgroundGridClip();
+
+            // A step that has not been numbered yet has no known neighbour.
+            if (StepNumber > 0)
+            {
+                GetStepAt(StepNumber)?.SetBackgroundGridClip();
+            }
+        }
+
+        /// <summary>
+        /// The depth of this step's own point: its PointerDepth, or the shared
+        /// NextStepPointerDepth as long as that is NaN.
+        /// </summary>
+        private Double GetOwnPointerDepth()
+        {
+            Double depth = GetPointerDepth(this);
+            return Double.IsNaN(depth) ? NextStepPointerDepth : depth;
+        }
+
+        /// <summary>
+        /// The depth of this step's notch, which is the depth of the previous step's point. Without
+        /// a known previous step, this step's own depth is used.
+        /// </summary>
+        private Double GetNotchDepth()
+        {
+            ProgressStep previousStep = GetStepAt(StepNumber - 2);
+            return (previousStep ?? this).GetOwnPointerDepth();
+        }
+
+        /// <summary>
+        /// Returns the step at a 0-based index of the parent, or null if there is no parent yet, no
+        /// such index or no container for it.
+        /// </summary>
+        private ProgressStep GetStepAt(Int32 index)
+        {
+            if (ParentProgressSteps == null || index < 0)
+                return null;
+            return ParentProgressSteps.ItemContainerGenerator.ContainerFromIndex(index) as ProgressStep;
+        }
+
+        /// <summary>
         /// Builds one outline from BackgroundGrid's render size and uses it both as that grid's
         /// clip and as the BorderPath data. It does nothing before load or when the template has no
         /// BackgroundGrid.
@@ -264,11 +347,13 @@
             if (IsFinalStep == false)
             {
                 // Start at upper right, then create pointer in middle-right
-                pointerSegment.Points.Add(new Point(rs.Width - NextStepPointerDepth, 0d));
-                // Example with width 100, height 40 and depth 20: the outline runs through (80,0),
-                // (100,20) and (80,40), then (0,40), the notch at (20,20), and (0,0).
+                Double pointerDepth = GetOwnPointerDepth();
+                pointerSegment.Points.Add(new Point(rs.Width - pointerDepth, 0d));
+                // Example with width 100, height 40 and depth 20 for this step and the previous one:
+                // the outline runs through (80,0), (100,20) and (80,40), then (0,40), the notch at
+                // (20,20), and (0,0).
                 pointerSegment.Points.Add(new Point(rs.Width, rs.Height / 2d));
-                pointerSegment.Points.Add(new Point(rs.Width - NextStepPointerDepth, rs.Height));
+                pointerSegment.Points.Add(new Point(rs.Width - pointerDepth, rs.Height));
             }
             else
             {
@@ -282,7 +367,7 @@
             // The notch is left out only for step 1, which gives the strip a flat left end.
             if (StepNumber != 1)
             {
-                pointerSegment.Points.Add(new Point(NextStepPointerDepth, rs.Height / 2));
+                pointerSegment.Points.Add(new Point(GetNotchDepth(), rs.Height / 2));
             }
             pointerSegment.Points.Add(new Point(0d, 0d));
 
